The clothing tests only ever push a four-vertex quad through the bake and drawable-to-GLB conversion. A slowdown or miscount that only shows up at real garment sizes would go unnoticed. The same test turns the large baked response into one string before parsing it. The Blender test redirects standard error but never reads it, and it waits with no time limit, so a chatty or stuck Blender can stall the whole run. The tests should push a realistically sized mesh through the conversion path. They should also read responses and child-process output so that no test can hang on them.

Today the bake-and-convert test is a single fact with a hard-coded unit quad. It has four positions, four normals, four UV pairs and six indices. It bakes that quad through the fit endpoint, uploads the resulting drawable to the ydd-to-glb endpoint and checks that the GLB's POSITION accessor has count 4 and its index accessor has count 6. That proves the pipeline is wired up. It says nothing about how the conversion behaves on a mesh the size of an actual piece of clothing. Conversion is the work this tool does over and over, and that larger mesh is exactly where buffer growth, per-vertex overhead or index-width mistakes would show.

I want the same test run at two sizes rather than a second near-copy of it. So it becomes a theory over a cell count. Its mesh comes from a small helper that lays out a flat grid of cells by cells quads over the unit square. Vertices go row by row with the x index running fastest. Each cell contributes the triangles a, a+1, c and c, a+1, c+1, where c is the vertex directly above a. With one cell the side is 2. The vertices come out as (0,0), (1,0), (0,1), (1,1) and the indices as 0, 1, 2, 2, 1, 3. That is exactly the positions, UVs and index list the current test spells out by hand, so the small case keeps testing precisely what it tests today. With 100 cells the side is 101. That gives 10201 vertices, a 30603-float position array, a 20402-float UV array and 60000 indices. That is the scale of a real drawable, and it still sits below the 65535-vertex line where 16-bit indices stop being enough.

The expected counts then follow from the cell count instead of being literals: (cells + 1) squared for positions and cells squared times six for indices. For one cell that is 4 and 6, the same numbers the assertions check now. For 100 cells it is 10201 and 60000. The comment that names the counts has to stop saying "4 positions and 6 indices", because that is only true for one of the two cases. I word it in terms of the grid.

The anonymous request object can keep its property names if I deconstruct the helper's tuple into locals named positions, normals, uvs and indices. Anonymous type members then take the local names. The JSON the fit endpoint receives stays the same shape, with name, positions, normals, uvs and indices, so nothing on the server side changes. Normals stay 0, 0, 1 for every vertex, as they are in the hand-written quad.

The larger mesh exposes the second weakness. The Json helper reads the entire response into a string with ReadAsStringAsync and then hands that string to JsonDocument.Parse. For the bake response, which carries the whole drawable as base64, that means one large UTF-16 copy of text that is only ever going to be parsed once. Reading the content stream and calling JsonDocument.ParseAsync on it parses straight from the bytes. The document still is not disposed, so the returned RootElement stays valid exactly as the doc comment promises. I do dispose the stream, which is safe because the document holds its own copy of the data. Every other caller of Json is unaffected: the refused-file theory and the backup test still get the same root element. The doc comment gains a sentence about reading from the stream.

I considered keeping the string path and only parsing the GLB more cleverly. But the GLB side already slices the JSON chunk out of the byte array with AsMemory, without copying, so the response side is the one that wastes work.

The Blender test has a real stall risk rather than a mere inefficiency. The start info sets RedirectStandardError to true, but only standard output is ever drained. The comment even explains that draining output keeps Blender from blocking on a full pipe. The same reasoning applies to standard error, and Blender writes its startup and Python chatter to both. If enough lands on standard error before Blender exits, the child blocks writing, WaitForExitAsync never completes, and the test hangs. There is no limit on that wait either, so any Blender that stalls for its own reasons takes the whole run with it.

The fix is to start both ReadToEndAsync calls at once and await them together, then wait for exit. All three get a cancellation token from a source that fires after two minutes. If it fires, the resulting OperationCanceledException is caught just long enough to kill Blender's process tree and is then rethrown. The test fails with a cancellation instead of hanging, and no orphaned Blender is left behind.

The drained standard error also lets me sharpen what the test checks. Currently, if Blender fails to write the file, the test only finds out at File.ReadAllBytes, with a bare file-not-found error. After the wait I assert that the exit code is zero and that the blend file exists, and both assertions carry Blender's standard error text as their message. Checking for the file matters separately from the exit code. Blender can report success even when the Python expression it ran raised an error, so the file is the thing that actually proves the save worked.

Edge cases: the token only bounds the reads and the wait. Process.Start itself is not covered, but it returns promptly. Calling Kill on a process that exited in the race between the timeout and the kill is harmless in current .NET. Task.WhenAll rethrows a TaskCanceledException on timeout, which the OperationCanceledException catch covers because it derives from it. The comment above Process.Start, about headless factory settings and the raw Python string, remains true and stays as it is.

What the tests should pin down afterwards: the one-cell theory case reproduces today's check of 4 and 6 exactly. The hundred-cell case proves the conversion carries 10201 positions and 60000 indices intact through bake and GLB. The Blender test fails loudly, with Blender's own error text, when the file is not produced, and it fails within a bounded time when Blender stalls. No check is dropped or loosened. The counts are computed instead of typed, and the Blender path gains two assertions it never had.

@@ -11,10 +11,15 @@
 public class ClothesTests
 {
     /// <summary>
-    /// The JsonDocument is never disposed, so the returned RootElement stays usable.
+    /// The JsonDocument is never disposed, so the returned RootElement stays usable. The body is
+    /// parsed straight from its stream, so a large response such as a baked drawable in base64 is
+    /// not first copied into a string.
     /// </summary>
-    static async Task<JsonElement> Json(HttpResponseMessage response) =>
-        JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+    static async Task<JsonElement> Json(HttpResponseMessage response)
+    {
+        await using var body = await response.Content.ReadAsStreamAsync();
+        return (await JsonDocument.ParseAsync(body)).RootElement;
+    }
 
     /// <summary>
     /// CallerFilePath makes the compiler pass this source file's path, so this gives the test
@@ -28,19 +33,62 @@
     static MultipartFormDataContent Upload(byte[] data, string name) =>
         new() { { new ByteArrayContent(data), "file", name } };
 
-    [Fact]
-    public async Task ABakedDrawableBecomesABinaryGltfWithItsMesh()
+    /// <summary>
+    /// A flat square of cells by cells quads over the unit square, vertices row by row with x
+    /// running fastest and two triangles per cell; one cell gives exactly the unit quad.
+    /// </summary>
+    static (float[] Positions, float[] Normals, float[] Uvs, int[] Indices) Grid(int cells)
+    {
+        var side = cells + 1;
+        var positions = new float[side * side * 3];
+        var normals = new float[side * side * 3];
+        var uvs = new float[side * side * 2];
+        for (var y = 0; y < side; y++)
+            for (var x = 0; x < side; x++)
+            {
+                var v = y * side + x;
+                positions[v * 3] = (float)x / cells;
+                positions[v * 3 + 1] = (float)y / cells;
+                normals[v * 3 + 2] = 1;
+                uvs[v * 2] = (float)x / cells;
+                uvs[v * 2 + 1] = (float)y / cells;
+            }
+        var indices = new int[cells * cells * 6];
+        for (var y = 0; y < cells; y++)
+            for (var x = 0; x < cells; x++)
+            {
+                var a = y * side + x;
+                var c = a + side;
+                var i = (y * cells + x) * 6;
+                indices[i] = a;
+                indices[i + 1] = a + 1;
+                indices[i + 2] = c;
+                indices[i + 3] = c;
+                indices[i + 4] = a + 1;
+                indices[i + 5] = c + 1;
+            }
+        return (positions, normals, uvs, indices);
+    }
+
+    /// <summary>
+    /// One cell is the unit quad of 4 vertices and two triangles; 100 cells give 10201 vertices and
+    /// 60000 indices, the size of a real garment rather than a toy.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100)]
+    public async Task ABakedDrawableBecomesABinaryGltfWithItsMesh(int cells)
     {
         await using var host = await TestHost.Start(app => { app.MapFit(); app.MapClothesMesh(); });
-        // A unit quad of 4 vertices and two triangles; the response carries the baked drawable as
-        // base64.
+        // The response carries the baked drawable as base64.
+        var (positions, normals, uvs, indices) = Grid(cells);
         var baked = await Json(await host.Client.PostAsJsonAsync("/api/fit/bake-ydd", new
         {
             name = "p_head_000",
-            positions = new[] { 0f, 0, 0, 1, 0, 0, 0, 1, 0, 1, 1, 0 },
-            normals = new[] { 0f, 0, 1, 0, 0, 1, 0, 0, 1, 0, 0, 1 },
-            uvs = new[] { 0f, 0, 1, 0, 0, 1, 1, 1 },
-            indices = new[] { 0, 1, 2, 2, 1, 3 },
+            positions,
+            normals,
+            uvs,
+            indices,
         }));
         var ydd = Convert.FromBase64String(baked.GetProperty("yddBase64").GetString()!);
 
@@ -55,9 +103,10 @@
         var json = JsonDocument.Parse(glb.AsMemory(20, BitConverter.ToInt32(glb, 12))).RootElement;
         var accessors = json.GetProperty("accessors");
         var primitive = json.GetProperty("meshes")[0].GetProperty("primitives")[0];
-        // Both counts must match what was baked: 4 positions and 6 indices.
-        Assert.Equal(4, accessors[primitive.GetProperty("attributes").GetProperty("POSITION").GetInt32()].GetProperty("count").GetInt32());
-        Assert.Equal(6, accessors[primitive.GetProperty("indices").GetInt32()].GetProperty("count").GetInt32());
+        // Both counts must match what was baked: (cells + 1) squared positions and six indices per
+        // cell.
+        Assert.Equal((cells + 1) * (cells + 1), accessors[primitive.GetProperty("attributes").GetProperty("POSITION").GetInt32()].GetProperty("count").GetInt32());
+        Assert.Equal(cells * cells * 6, accessors[primitive.GetProperty("indices").GetInt32()].GetProperty("count").GetInt32());
     }
 
     /// <summary>
@@ -86,10 +135,26 @@
                    ["--background", "--factory-startup", "--python-expr", $"import bpy; bpy.ops.wm.save_as_mainfile(filepath=r'{blend}')"])
                { RedirectStandardOutput = true, RedirectStandardError = true })!)
         {
-            // Standard output is read to the end before waiting, so Blender cannot block on a full
-            // output pipe before it exits.
-            await blender.StandardOutput.ReadToEndAsync();
-            await blender.WaitForExitAsync();
+            // Standard output and standard error are drained together before waiting, so Blender
+            // cannot block on either full pipe before it exits; the wait is bounded, so a stuck
+            // Blender fails the test instead of stalling the run.
+            using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+            var output = blender.StandardOutput.ReadToEndAsync(timeout.Token);
+            var errors = blender.StandardError.ReadToEndAsync(timeout.Token);
+            try
+            {
+                await Task.WhenAll(output, errors);
+                await blender.WaitForExitAsync(timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                blender.Kill(entireProcessTree: true);
+                throw;
+            }
+            // Blender can exit cleanly even when the Python expression failed, so the saved file is
+            // checked too; both failures show Blender's own error text.
+            Assert.True(blender.ExitCode == 0, await errors);
+            Assert.True(File.Exists(blend), await errors);
         }
         await using var host = await TestHost.Start(app => app.MapFit());
         var response = await host.Client.PostAsync("/api/fit/blend-to-glb", Upload(File.ReadAllBytes(blend), "cube.blend"));
